When a solution with unsaved changes is closed and the user answers Yes, the solution is saved even if its own OnSaving step has just left it with nothing to save. The close path already accepts that OnSaving can clear the dirty state: a solution that starts out clean is checked again afterwards. A solution that starts out dirty should be treated the same way, so that answering Yes never triggers a second, pointless save whose failure or cancellation then blocks the close. A veto from OnSaving, and a failed save of real changes, must still keep the solution open.

Closing has two routes to OnSaving. If the solution is clean when the close begins, OnSaving runs up front, the onSaving flag is set, and IsDirty is read again before any question is put to the user. If the solution is dirty when the close begins, the question comes first and OnSaving runs only once the answer is Yes. The two routes are meant to end in the same place, but they don't treat the result of OnSaving alike.

On the first route the code states its expectation outright: IsDirty is checked again because OnSaving may leave the solution clean, and then no question is asked. On the second route that expectation is dropped. After Yes, the present lines test the return value of OnSaving and go straight on to Component.SaveSolution(true), without looking at IsDirty again. The cause is simply a missing check after a call that this very method describes as able to change the state.

The extra call isn't harmless, because its result decides the close. If SaveSolution returns false, Closing returns false and the solution stays open. So a solution whose changes have already been dealt with can be held open by a save it no longer needs. What SaveSolution does inside is something I would still check, but it probably writes the store again and may ask for a location when there isn't one yet. In either case the user is put through a step that has no purpose.

Take a solution with IsDirty true, where OnSaving returns true and sets IsDirty to false, and where SaveSolution would return false because the user cancels it. Under the present lines, Yes leads to OnSaving, then to SaveSolution, then to false, and the close is abandoned. Under the new lines, Yes leads to OnSaving, then IsDirty reads false, and Closing gets true without SaveSolution being called at all.

Now take the ordinary case, where IsDirty is true and OnSaving returns true but leaves IsDirty true. Both the present and the new lines go on to SaveSolution(true) and let its result decide. A true lets the close proceed and a false keeps the solution open, so unsaved changes are protected exactly as they are now. If OnSaving returns false, both versions return false before any save is attempted.

I put the sequence after Yes into a small private method, SaveBeforeClose, which takes the onSaving flag. It could be done inline by nesting another condition around the SaveSolution call, but that branch already sits several levels deep, and there are now three outcomes to tell apart: vetoed, nothing left to save, and saved or not. As early returns they read in the order they happen, and the branch in Closing shrinks to a single test. The method is private, so nothing is added to what other code can call.

Another option is to run OnSaving up front for every solution and ask the question afterwards. That would make the routes identical, but it changes much more. A user who intends to answer No would have OnSaving run first, and its veto could then block a close that discards the changes. The comment beside the flag makes clear that the up-front call is deliberately limited to clean solutions, so I keep that order and repair only what happens after the answer.

The IsDirty check in SaveBeforeClose applies whether or not OnSaving ran earlier. For a solution that started clean, the question is only reached when IsDirty is true after OnSaving, so the check normally passes through to SaveSolution as before. OnSaving still runs at most once per call, because the flag goes into the method and suppresses a second run. One consequence is that a clean state after OnSaving is trusted as meaning there is nothing to lose. The clean route already relies on exactly that, so I'm not bringing in a new assumption.

The answers No and Cancel aren't touched. Callers keep the same contract too: the commands that create a new catalog or a new clipboard test the result of Close, and the only difference they can notice is a true where a needless save used to produce a false. The comment saying that OnSaving comes just before saving stops being accurate, since a save may no longer follow, so I reword it and describe the whole order in the remarks on Closing.

A test should use a solution and component that record their calls, with the answer to the question under its control. The key case is dirty, Yes, with OnSaving clearing the state: it should expect true and no SaveSolution call. Beside it belong the case where the state stays dirty, with SaveSolution called once and its result returned for both true and false, and the case where OnSaving returns false and no save is attempted. A clean start where OnSaving makes the solution dirty should also confirm that OnSaving runs only once.

@@ -73,6 +73,12 @@
 		/// <summary>
 		/// Prepares closing the current active solution and asks whether to save it.
 		/// </summary>
+		/// <remarks>
+		/// OnSaving runs at most once per call. For a clean solution it runs before the question,
+		/// for a dirty one only after the user has agreed to save. In both cases the dirty state
+		/// is read again afterwards, and the solution is saved only if there is still something
+		/// to save.
+		/// </remarks>
 		/// <returns>True if the solution may be closed, otherwise false.</returns>
 		public bool Closing()
 		{
@@ -80,7 +86,7 @@
 			{
 				bool onSaving = false;
 				// OnSaving runs up front only for a clean solution, so a dirty one has it called
-				// at most once, just before saving.
+				// at most once, after the user has agreed to save (see SaveBeforeClose).
 				if (!Solution.IsDirty) // Because we should save only ones OnSaving().
 				{
 					// OnSaving returning false vetoes the close.
@@ -89,7 +95,8 @@
 					onSaving = true;
 				}
 				// Checked again because OnSaving may have left the solution clean, in which case
-				// no question is asked.
+				// no question is asked. A solution that was dirty from the start gets the same
+				// check in SaveBeforeClose, once its OnSaving has run.
 				if (Solution.IsDirty) // Because OnSaving() may sets IsDirty to false.
 				{
 					string text;
@@ -109,10 +116,7 @@
 					// No closes without saving; Cancel keeps the solution open.
 					if (result == DialogResult.Yes)
 					{
-						if (!onSaving && !Solution.OnSaving())
-							return false;
-						// A failed or cancelled save aborts the close so unsaved changes are kept.
-						if (!Component.SaveSolution(true))
+						if (!SaveBeforeClose(onSaving))
 							return false;
 					}
 					else if (result == DialogResult.Cancel)
@@ -122,6 +126,24 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Saves the current solution after the user has agreed to save it on closing.
+		/// </summary>
+		/// <param name="onSavingDone">True if OnSaving has already run during this close, otherwise false.</param>
+		/// <returns>True if nothing is left to save and the solution may be closed, otherwise false.</returns>
+		private bool SaveBeforeClose(bool onSavingDone)
+		{
+			// OnSaving returning false vetoes the close here as well.
+			if (!onSavingDone && !Solution.OnSaving())
+				return false;
+			// OnSaving may have left the solution clean. Saving it again would be pointless,
+			// and a failure or cancellation of that save would block the close for no reason.
+			if (!Solution.IsDirty)
+				return true;
+			// A failed or cancelled save aborts the close so unsaved changes are kept.
+			return Component.SaveSolution(true);
 		}
 
 		/// <summary>
